When a tab is selected in a multi panel while IsMaximizing is true, the selection is ignored and never made up for. Once maximizing ends, the tab control points at one panel while SelectedPanel, the hidden state of the panels and the header buttons still belong to the previous one, and selecting the same tab again does not help. Once IsMaximizing goes back to false, the multi panel should match whatever tab is selected at that moment. Selections must still be ignored during maximizing itself, and nothing should happen afterwards if the selection has not really moved.

IsMaximizing is a plain auto property today. Its own comment says that SelectionChanged ignores every event while it is true, so a selection made during that time touches neither the hidden state nor SelectedPanel. Ignoring the event is deliberate, but nothing happens when the flag drops again. The tab control has moved on, and this class has no moment at which it notices.

Take two panels, A and B, with A selected, so SelectedPanel is A and B is hidden. IsMaximizing becomes true, SelectPanel is called with B, and IsMaximizing becomes false. Under the present lines the tab control's selected item is B, while SelectedPanel is still A, B is still hidden and the header buttons are those for A's content. The user sees B's tab as current, with the state of A behind it.

The mismatch does not heal by itself either. As the comment on SelectPanel says, selecting an item that is already selected raises nothing, so a second call with B has no effect. The only way out is to select some other tab and come back. That makes this a real defect and not a short delay.

The natural place to repair it is the moment IsMaximizing goes from true to false. I give the property a backing field and let the setter detect that one transition. Setting false when it is already false, or setting true, does no extra work, so code that clears the flag defensively gets what it gets today. The field is stored before the catch-up runs, so anything that reads IsMaximizing from there on already sees false.

For what to apply, I considered remembering the last ignored panel in a field and replaying it. I prefer to read the tab control's current SelectedItem. A remembered panel can go stale, for example if it is detached before maximizing ends, and then DetachPanel would have to clear it as well. The tab control already holds the final answer, however many selections were made in between. In the example, the new lines find B selected and SelectedPanel equal to A, so they apply B: SelectedPanel becomes B, A is hidden and B is shown.

The work itself must not exist twice. The type name test and the code that shows one panel and hides the others move into a private method, ShowSelection, which both SelectionChanged and the catch-up call. SelectionChanged passes e.AddedItems[0] as before, so an ordinary tab change goes through the same test and the same index lookup. The exact name test moves along with it, which means a selected DragDockMultiPanel tab still changes nothing, on either path. Loosening that rule would be a separate decision.

The catch-up has a few cases where it should stay quiet. If the tab field is still null, or nothing is selected, there is nothing to apply. If the selection went from A to B and back to A, the selected item equals SelectedPanel, and it returns without touching anything. It also checks that the panel is in Panels, because IndexOf would otherwise yield -1, and a property setter is a poor place for an index failure to surface.

Detaching during maximizing also benefits. DetachPanel clears SelectedPanel when its panel is removed, and the tab control then probably picks a neighbouring tab on its own. That event is ignored too, so today SelectedPanel can stay null although a tab is selected. With the catch-up, null differs from the neighbour, and the neighbour is applied when the flag drops. The drag helper detaches panels and then looks at Panels.Count; neither the count nor the order of Panels is affected.

One consequence for callers is that assigning false to IsMaximizing can now change SelectedPanel and the panels' hidden state before the assignment returns. That is the purpose, but it relies on the flag being cleared on the UI thread and after the animation has settled. Both are probably true, since the flag exists to cover that animation, yet the place that clears it still has to be checked. I do not postpone the work through the dispatcher, because that would leave another short window in which the state disagrees. The comments that describe when SelectedPanel is written and what SelectPanel triggers also need to mention the later application.

A test should use a templated multi panel with A and B attached and A selected. Selecting B while IsMaximizing is true should leave SelectedPanel at A, and setting the flag to false should make it B, with only A hidden. A second case goes from A to B and back to A and expects no change at the end. A third detaches the selected panel while the flag is true and expects SelectedPanel to equal the tab control's selected item afterwards. An ordinary selection with the flag at false should act immediately, as it does now.

@@ -4,7 +4,8 @@
  * (10 wide, 50 high), and the constructor taking a panel grows by the same amounts. When the tab
  * control's selection changes, SelectionChanged hides every other panel, records SelectedPanel and
  * reruns OnApplyTemplate, which sets the header button visibilities from the selected panel's
- * content type. SelectPanel starts that path by setting the tab's selected item.
+ * content type. SelectPanel starts that path by setting the tab's selected item. Selections made
+ * while IsMaximizing is true are ignored at first and caught up with once it turns false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Written only inside this class: set by SelectionChanged and cleared by DetachPanel when
-        /// its panel is removed.
+        /// Written only inside this class: set when a tab selection is applied, by SelectionChanged
+        /// or at the end of maximizing, and cleared by DetachPanel when its panel is removed.
         /// </summary>
         public static readonly DependencyProperty SelectedPanelProperty = DependencyProperty.Register("SelectedPanel", typeof(DragDockPanel), typeof(DragDockPanelHost));
         public DragDockPanel SelectedPanel
@@ -89,11 +90,25 @@
             set => SetValue(PanelSeperatorVisibilityProperty, value);
         }
 
-        /// <summary>
-        /// While true, SelectionChanged ignores every event, so selection changes made during that
-        /// time change neither hidden state nor SelectedPanel.
-        /// </summary>
-        public bool IsMaximizing { get; set; }
+        private bool isMaximizing;
+        /// <summary>
+        /// While true, SelectionChanged ignores every event. When it turns false again, the tab
+        /// selected by then is applied to the hidden state and SelectedPanel.
+        /// </summary>
+        public bool IsMaximizing
+        {
+            get => isMaximizing;
+            set
+            {
+                bool ended = isMaximizing && !value;
+                isMaximizing = value;
+
+                if (ended)
+                {
+                    CatchUpSelection();
+                }
+            }
+        }
         public DragDockMultiPanel() : base(Guid.NewGuid())
         {
             Init();
@@ -207,16 +222,43 @@
                 return;
             }
 
+            ShowSelection(e.AddedItems[0]);
+        }
+
+        /// <summary>
+        /// Applies the tab control's current selection if SelectedPanel fell behind it while
+        /// IsMaximizing was true. Does nothing if both agree or no tab is selected.
+        /// </summary>
+        private void CatchUpSelection()
+        {
+            if (!(tab?.SelectedItem is DragDockPanel current))
+            {
+                return;
+            }
+
+            if (current == SelectedPanel || !Panels.Contains(current))
+            {
+                return;
+            }
+
+            ShowSelection(current);
+        }
+
+        /// <summary>
+        /// Hides every panel but the given tab item, records it and refreshes the header.
+        /// </summary>
+        private void ShowSelection(object selectedItem)
+        {
             // The exact name test rejects subclasses too, so selecting a DragDockMultiPanel tab
             // changes nothing.
-            if (e.AddedItems[0].GetType().Name != "DragDockPanel")
+            if (selectedItem.GetType().Name != "DragDockPanel")
             {
                 return;
             }
 
             // Each panel's position is compared with the selected index, so only the matching
             // panel stays shown.
-            var selectedPanel = Panels.IndexOf((DragDockPanel)e.AddedItems[0]);
+            var selectedPanel = Panels.IndexOf((DragDockPanel)selectedItem);
             int i = 0;
             foreach (var panel in Panels)
             {
@@ -233,7 +275,8 @@
 
         /// <summary>
         /// Setting SelectedItem raises SelectionChanged, which does the hiding and recording;
-        /// selecting the item that is already selected raises nothing.
+        /// selecting the item that is already selected raises nothing. While IsMaximizing is true,
+        /// the hiding and recording wait until it turns false.
         /// </summary>
         public void SelectPanel(DragDockPanel panel)
         {
